The PLAP login handler can leave its session state inconsistent. If the user process fails to start, the client stays out of service mode. The display name and expected user stay set. The disposed context is also kept and disposed a second time on the next logout or login. After a PLAP logout, or a login that replaces a previous user, `UserPlapSessionIsActive` can still report true. A second session notification for the same user starts another user process and leaves the first one running. Whatever path ends a context, the handler should end up in one clean, predictable state.

The handler ties a PLAP login to a Windows session. `LoggedInPlapUser` records the expected user string. `NewSessionUser` compares each new session's user against it, leaves service mode, sets the display name and creates a context whose `Run()` result decides `UserPlapSessionIsActive`. `RemoveLoginContext` undoes everything: it disposes the context, clears the field and `PlapUser`, logs the action center out and sets `IsService` back to true. The problems come from the paths that only partly follow that teardown.

The first is the failed start. When `_userLoginContext.Run().Result` is false, the else branch disposes the context and sets the flag to false, and that is all. The comment there already admits that the field still holds the disposed object, so a later `RemoveLoginContext` disposes it again. Worse, `_settingsManager.IsService` stays false. The comment above that assignment says leaving service mode is what lets device claims run impersonated and lets device scripts run. So the client behaves as if a user process exists when none does. The display name set a moment earlier also stays, and so does `PlapUser`.

Take a PLAP login as user "u1" in domain "D", followed by a session for the same user where `Run()` yields false. Today the handler ends with `IsService` false, the display name set, `PlapUser` still set, and a disposed context in the field. A later `LoggedOutPlapUser` then calls `Dispose()` on that context a second time. After the change, the failed start runs the full `RemoveLoginContext`. The context is disposed exactly once and the field is null. `PlapUser` is null, the action center is logged out and `IsService` is true. A later logout then finds nothing to dispose.

I considered undoing only service mode on failure and keeping `PlapUser` so that a later session could retry. That leaves the display name and action center login in a half state I cannot reset without `Logout`. It also keeps the special case where `LoggedInPlapUser` skips its teardown because the field is null. Treating a failed start as a full logout fits the documented contract of `RemoveLoginContext`, which undoes `NewSessionUser` and `LoggedInPlapUser` together. The cost is that a retry needs a fresh PLAP login. That seems right when the user's client could not start.

The second problem is the flag. Only `RemovedSessionUser` sets `UserPlapSessionIsActive` to false before calling `RemoveLoginContext`. `LoggedOutPlapUser` and the replacement path in `LoggedInPlapUser` reach the same teardown without touching the flag. Take a login as "u1"/"D", a successful session, then `LoggedOutPlapUser`. Today the context is disposed but the flag still reads true. After the change it reads false, because the flag is cleared wherever the context is disposed.

The third problem is a repeated `NewSessionUser` for the expected user while a context already exists. Today the field is simply overwritten. The earlier context is never disposed, and its user process probably keeps running beside the new one. Nothing can reach it afterwards. The comment in `LoggedInPlapUser` already states the intent that only one user context exists at a time, and this path breaks it.

To serve all three cases I split the disposal out of `RemoveLoginContext` into a small private `DisposeLoginContext`. It takes the current context, nulls the field, clears `UserPlapSessionIsActive` and then disposes the context it took. It does not touch `PlapUser`, the action center or service mode. Nulling the field before calling `Dispose` means an exception thrown from `Dispose` cannot leave a half-dead context behind for a second dispose.

`RemoveLoginContext` keeps its full teardown but uses the helper for the disposal. `NewSessionUser` also uses the helper when it finds an existing context for the expected user. In that case it must not log out or forget the user, because it is about to set them up again. The helper is the only way to get disposal without those side effects, which is why I do not reuse `RemoveLoginContext` there.

With the flag cleared inside the helper, the explicit `UserPlapSessionIsActive = false` in `RemovedSessionUser` becomes redundant, and I drop it. The failure branch no longer sets the flag or calls `Dispose` itself, and its misleading comment about the double dispose is replaced with one that says what now happens. The doc comment on `RemoveLoginContext` gains a sentence saying the session is inactive afterwards. I also document the two public properties, so that the flag's meaning of "a started user process is running" is stated where callers see it.

There are edge cases. In `LoggedInPlapUser` the check is still `_userLoginContext != null`. After a failed start the field is null, but everything that check guarded is already undone, so skipping the teardown is correct and avoids a second `Logout`. A second PLAP login before any session arrives behaves as before. The comment "Set after RemoveLoginContext, which clears PlapUser" stays true.

Callers will notice a few things. `UserPlapSessionIsActive` now becomes false on PLAP logout and on a replacing login. A failed start now calls `_actionCenter.Logout()`, clears `PlapUser` and restores service mode. A repeated session for the same user disposes the old context before the new one is created. `PlapWindowsService` keeps calling `NewSessionUser` and `RemovedSessionUser` with the same signatures. `PlapApplication` keeps constructing the handler the same way.

A test should use a fake factory and a fake context that counts `Dispose` calls, with `Run()` yielding false. It should then assert one dispose call, `IsService` true, `PlapUser` null and one `Logout`. A second test should show that `LoggedOutPlapUser` after a successful start leaves the flag false. A third should show that two `NewSessionUser` calls for the expected user dispose the first context exactly once and keep the second.

@@ -14,7 +14,15 @@
     /// </summary>
     public class UserLoginContextHandler : IPlapSessionConsumer
     {
+        /// <summary>
+        /// The user expected from the last PLAP login, or null when no PLAP user is logged in.
+        /// </summary>
         public string? PlapUser { get; private set; }
+
+        /// <summary>
+        /// True only while a user process started for PlapUser is running. Cleared whenever the
+        /// login context is disposed, whether on logout, a failed start or a replaced context.
+        /// </summary>
         public bool UserPlapSessionIsActive { get; private set; }
 
         private readonly IActionCenterConsumer _actionCenter;
@@ -42,6 +50,14 @@
             // users' sessions are ignored, and a null PlapUser never matches a user string.
             if (string.Equals(PlapUser, newUser, StringComparison.OrdinalIgnoreCase))
             {
+                // A second session for the same user must not leave the previous user process
+                // running next to the new one, so only one context exists at a time.
+                if (_userLoginContext != null)
+                {
+                    Log.Info("A login context already exists for this user, disposing it first");
+                    DisposeLoginContext();
+                }
+
                 Log.Info($"Creating new login context for user '{user.Name}.'");
                 // Leaving service mode is what lets device claims run impersonated as this user
                 // and lets device scripts run.
@@ -58,10 +74,11 @@
                 else
                 {
                     Log.Error("User process could not be started.");
-                    // On failure the context is disposed but the field still holds it, so a later
-                    // RemoveLoginContext disposes it again.
-                    _userLoginContext.Dispose();
-                    UserPlapSessionIsActive = false;
+                    // Without a user process there is nothing to impersonate, so the failed start
+                    // is undone completely: the context is disposed once and forgotten, the
+                    // expected user is cleared, the action center is logged out and the client
+                    // goes back to service mode. A later PLAP login starts from a clean state.
+                    RemoveLoginContext();
                 }
             }
         }
@@ -80,7 +97,6 @@
             if (string.Equals(PlapUser, removedUser, StringComparison.OrdinalIgnoreCase))
             {
                 Log.Info("The currently logged in PLAP user has logged out");
-                UserPlapSessionIsActive = false;
                 RemoveLoginContext();
             }
         }
@@ -119,15 +135,27 @@
 
         /// <summary>
         /// Undoes NewSessionUser and LoggedInPlapUser together: disposes the context, forgets the
-        /// expected user, logs out and goes back to service mode.
+        /// expected user, logs out and goes back to service mode. The session is no longer active
+        /// afterwards, whichever path led here.
         /// </summary>
         private void RemoveLoginContext()
         {
-            _userLoginContext?.Dispose();
-            _userLoginContext = null;
+            DisposeLoginContext();
             PlapUser = null;
             _actionCenter.Logout();
             _settingsManager.IsService = true;
         }
+
+        /// <summary>
+        /// Disposes the current context, if any, exactly once and marks the user session as no
+        /// longer active. The expected user, the action center and service mode are left alone.
+        /// </summary>
+        private void DisposeLoginContext()
+        {
+            var context = _userLoginContext;
+            _userLoginContext = null;
+            UserPlapSessionIsActive = false;
+            context?.Dispose();
+        }
     }
 }
